The resource data layer spells out the same knowledge many times. Each of the five lookups that return resources has its own SELECT list, with column positions that shift from one to the next, and the two ways of adding a resource each carry a full insert. Adding or moving a column means getting every copy right by hand, and a slip would silently swap fields. We want one definition of how a resource row is read and one insert path. Results, events and exceptions must stay as they are; only the SQL text quoted when a lookup by id, guid or type fails may differ.

The five lookups all do the same thing with a row: they turn it into a ResourceBO. They do not agree on how the row is laid out, though. GetResources and GetResourcesByListID select ID, Name, Type, Hash, FriendlyName, guid, Compressed. GetResourceByID leaves ID out, GetResourceByGuid leaves the guid out, and GetResourcesByType leaves Type out. Each omission shifts every later ordinal, so there are four layouts across five constructor calls.

The constructor makes this riskier than it looks. It takes eight positional arguments, Name goes in twice, and Compressed comes before the guid although the SELECT has them the other way round. ID, Type and Hash are all read with GetInt32, and Name and FriendlyName with GetString. A wrong ordinal among those compiles and runs, and simply puts the hash where the type belongs.

Take a row with ID 7, Hash 5, FriendlyName "lamp.png" and Compressed false. GetResourceByID today finds the hash at ordinal 2, the friendly name at 3 and the flag at 5. GetResourcesByListID finds the same three values at 3, 4 and 6. Both build the right object, but only because each copy is tuned to its own SELECT.

I therefore want one SELECT that always names all seven columns, and one method beside it that knows their order. SelectResourceRows holds the query up to the table name, and each lookup except GetResources appends its own WHERE clause. ReadResourceRow builds the object from ordinals 0 to 6. With the row above, every lookup now reads the hash at 3, the friendly name at 4 and the flag at 6.

I considered looking columns up by name with GetOrdinal, which would tolerate differing SELECT lists. It would leave five lists to maintain, and a lookup that omits a column would still need a special case. Keeping the query and the ordinals next to each other is simpler, and it leaves the positional style these readers already use.

Selecting the extra column changes no returned value. In GetResourceByID the WHERE clause already fixes ID to the argument, so reading it back gives the same number. The same holds for the guid in GetResourceByGuid and for Type in GetResourcesByType, where the stored integer is cast back to the enum value that was passed in. None of the three can be null in a matching row, because an equality test never matches null.

One effect can be noticed. The req string in the lookups by id, guid and type now starts with the full column list, and that string probably ends up in the message when a query fails. For GetResources the text comes out character for character as before, and so does the statement the batched lookup builds. I accept the difference for the other three, since the new text is what is actually sent.

The write side has the same trouble in a bulkier form. The AddResource overload that takes a guid and the one that makes its own are almost line for line the same: refuse a length of zero or less, build Name, insert, read SELECT @@IDENTITY under the same lock, construct the object, raise ChangeActionEvent.Add. The real differences are where the guid comes from and that one binds it as a string while the other binds it as a Guid.

ImportResource already expresses the general case. It takes the guid as text, builds Name from that text plus the friendly name's extension, and prepares the same INSERT statement. So I let both AddResource overloads hand over to it, one with guid.ToString() and the other with Guid.NewGuid().ToString(). I still have to check the rest of its body against the two I retire, in particular that it raises the same Add event inside the lock.

The direction of the delegation matters. If ImportResource called the overload that takes a Guid, its text would go through parsing and come back in lower case without braces. An import under an upper-case guid would then store a lower-case Name, while its file on disk probably still carries the upper-case one. Passing text loses nothing for the Add methods, because guid.ToString() is exactly what they put into Name today. A separate private insert method would also work, but it would only repeat the signature ImportResource has.

For a concrete call, take AddResource(5, ResourceType.Icon, "lamp.png"), which the existing tests make. Today it generates a guid, stores that guid's text plus ".png" as Name, 5 as Hash and "lamp.png" as FriendlyName, and returns an object with those values and Compressed false. Afterwards the same guid text and friendly name reach ImportResource, which composes the same Name. With a length of 0 the caller still gets DALExceptionInvalidParameter with the text "InvalidParameters AddResource", since ImportResource has the same guard and message. That is why I do not keep a second guard in the overloads.

Binding the guid as a string for the overload that generates one is not a new risk. The other overload already sends guid.ToString() to a UniqueIdentifier parameter, so that conversion is in use. The returned object's guid is then parsed from the same text, which for a string produced by Guid.ToString gives back an equal value.

Several comments become false and have to go with the code: the ordinal notes above each SELECT, the remark that the id argument is not read back, and the one saying the two overloads bind the guid differently. What remains worth knowing moves to where it now applies. The order of the columns and the doubled Name sit at the shared reader, and the notes on length, on keeping the guid text as given and on the lock around the identity read sit in ImportResource.

A test should pin the agreement between lookups rather than any single one. Add a resource, fetch it through all five, and compare ID, Name, Type, Hash, Guid-based lookup result and FriendlyName, using a hash that differs from both the ID and the type's number so that a swapped ordinal shows. A second should import under an upper-case guid text and check that Name keeps its case. A third should subscribe to ResourceChanged and expect exactly one Add per call from each overload, plus the exception for a length of 0.

@@ -79,14 +79,33 @@
         }
         #region Resource
         /// <summary>
+        /// Start of every query returning resources; callers append their own WHERE clause.
+        /// ReadResourceRow depends on the order of these columns, so change both together.
+        /// </summary>
+        private const String SelectResourceRows = "SELECT ID, Name, Type, Hash, FriendlyName, guid, Compressed FROM Resources";
+
+        /// <summary>
+        /// Builds a resource from the current row of a SelectResourceRows query
+        /// </summary>
+        /// <param name="reader">reader placed on a row</param>
+        /// <returns>corresponding resource</returns>
+        private static ResourceBO ReadResourceRow(SqlCeDataReader reader)
+        {
+            // Name is both the second and the seventh constructor argument, and Compressed
+            // (ordinal 6) comes before guid (ordinal 5).
+            String name = reader.GetString(1);
+
+            return new ResourceBO(reader.GetInt32(0), name, (ResourceType)reader.GetInt32(2), reader.GetInt32(3), reader.GetBoolean(6), reader.GetGuid(5), name, reader.GetString(4));
+        }
+
+        /// <summary>
         /// Returns All Resources from database
         /// </summary>
         /// <returns>all Resource</returns>
         public List<ResourceBO> GetResources()
         {
-            // Column ordinals used below: 0 ID, 1 Name, 2 Type, 3 Hash, 4 FriendlyName, 5 guid, 6
-            // Compressed. There is no ORDER BY, so row order is whatever the engine returns.
-            String req = "SELECT ID, Name, Type, Hash, FriendlyName, guid, Compressed FROM Resources";
+            // There is no ORDER BY, so row order is whatever the engine returns.
+            String req = SelectResourceRows;
 
             List<ResourceBO> lstToReturn = new List<ResourceBO>();
 
@@ -102,11 +121,7 @@
                         {
                             while (reader.Read())
                             {
-                                // Compressed (ordinal 6) goes in the fifth constructor argument
-                                // and guid (ordinal 5) in the sixth. Name is passed both second
-                                // and seventh, the same shape the other readers and the Add
-                                // methods use.
-                                lstToReturn.Add(new ResourceBO(reader.GetInt32(0), reader.GetString(1), (ResourceType)reader.GetInt32(2), reader.GetInt32(3), reader.GetBoolean(6), reader.GetGuid(5), reader.GetString(1), reader.GetString(4)));
+                                lstToReturn.Add(ReadResourceRow(reader));
                             }
                         }
                     }
@@ -136,9 +151,7 @@
                 throw new DALExceptionInvalidParameter("GetResourcesByID invalid parameters");
             }
 
-            // ID is not selected, so the ordinals shift: 0 Name, 1 Type, 2 Hash, 3 FriendlyName, 4
-            // guid, 5 Compressed.
-            String req = "SELECT Name, Type, Hash, FriendlyName, guid, Compressed FROM Resources WHERE (ID = @id)";
+            String req = SelectResourceRows + " WHERE (ID = @id)";
 
             ResourceBO toReturn = null;
 
@@ -160,9 +173,7 @@
                             // Only the first row is read; an id with no row leaves toReturn null.
                             if (reader.Read())
                             {
-                                // The id argument becomes the object's ID rather than being read
-                                // back.
-                                toReturn = new ResourceBO(id, reader.GetString(0), (ResourceType)reader.GetInt32(1), reader.GetInt32(2), reader.GetBoolean(5), reader.GetGuid(4), reader.GetString(0), reader.GetString(3));
+                                toReturn = ReadResourceRow(reader);
                             }
                         }
                     }
@@ -189,9 +200,7 @@
                 throw new DALExceptionInvalidParameter("GetResourcesByGuid invalid parameters");
             }
 
-            // Ordinals: 0 Id, 1 Name, 2 Type, 3 Hash, 4 FriendlyName, 5 Compressed. The guid
-            // itself is taken from the argument.
-            String req = "SELECT Id, Name, Type, Hash, FriendlyName, Compressed FROM Resources WHERE (Guid = @guid)";
+            String req = SelectResourceRows + " WHERE (Guid = @guid)";
 
             ResourceBO toReturn = null;
 
@@ -212,7 +221,7 @@
                             // only the first one read is used.
                             if (reader.Read())
                             {
-                                toReturn = new ResourceBO(reader.GetInt32(0), reader.GetString(1), (ResourceType)reader.GetInt32(2), reader.GetInt32(3), reader.GetBoolean(5), guid, reader.GetString(1), reader.GetString(4));
+                                toReturn = ReadResourceRow(reader);
                                 logger.Debug("SQL CE: result" + toReturn.ID);
                             }
                         }
@@ -234,9 +243,7 @@
         /// <returns>all resource from type</returns>
         public List<ResourceBO> GetResourcesByType(ResourceType type)
         {
-            // Type is not selected, so the ordinals are 0 ID, 1 Name, 2 Hash, 3 FriendlyName, 4
-            // guid, 5 Compressed, and every object gets the type argument.
-            String req = "SELECT ID, Name, Hash, FriendlyName, guid, Compressed FROM Resources WHERE (Type = @type)";
+            String req = SelectResourceRows + " WHERE (Type = @type)";
 
             List<ResourceBO> toReturn = new List<ResourceBO>();
 
@@ -257,7 +264,7 @@
                         {
                             while (reader.Read())
                             {
-                                toReturn.Add(new ResourceBO(reader.GetInt32(0), reader.GetString(1), type, reader.GetInt32(2), reader.GetBoolean(5), reader.GetGuid(4), reader.GetString(1), reader.GetString(3)));
+                                toReturn.Add(ReadResourceRow(reader));
                             }
                         }
                     }
@@ -299,7 +306,7 @@
                     resourcesID.CopyTo(startId, tempIDparamTable, 0, numberOfRecords);
                     // For a batch of three this builds "WHERE ID IN (@P0,@P1,@P2)"; the comma is
                     // left out after the last placeholder.
-                    StringBuilder IDsfilter = new StringBuilder("SELECT ID, Name, Type, Hash, FriendlyName, guid, Compressed FROM Resources WHERE ID IN (");
+                    StringBuilder IDsfilter = new StringBuilder(SelectResourceRows + " WHERE ID IN (");
                     SqlCeParameter[] parameterArray = new SqlCeParameter[numberOfRecords];
                     for (int i = 0; i < numberOfRecords; i++)
                     {
@@ -327,7 +334,7 @@
                                     // returned twice.
                                     while (reader.Read())
                                     {
-                                        toReturn.Add(new ResourceBO(reader.GetInt32(0), reader.GetString(1), (ResourceType)reader.GetInt32(2), reader.GetInt32(3), reader.GetBoolean(6), reader.GetGuid(5), reader.GetString(1), reader.GetString(4)));
+                                        toReturn.Add(ReadResourceRow(reader));
                                     }
                                 }
                             }
@@ -357,70 +364,9 @@
         /// <returns>added resource, null if not added</returns>
         public ResourceBO AddResource(int length, ResourceType type, String friendlyNameWithExt, Guid guid)
         {
-            // length is stored in the Hash column; zero or negative values are refused.
-            if (length <= 0)
-            {
-                throw new DALExceptionInvalidParameter("InvalidParameters AddResource");
-            }
-
-            // The stored Name is the guid text plus the friendly name's extension. For example,
-            // "garden.png" gives the guid text followed by ".png", and a name without an extension
-            // gives the bare guid text. DeleteNotInDBResources relies on this name when matching
-            // files.
-            String name = guid.ToString() + Path.GetExtension(friendlyNameWithExt);
-            // New rows are always written with compressed = 0, matching the false passed to the
-            // returned object.
-            String req = "INSERT INTO Resources (Name, Type, Hash, Guid, FriendlyName, compressed) Values (@Name, @Type, @Hash, @Guid, @FriendlyName, 0)";
-
-            ResourceBO toReturn = null;
-
-            // The insert and the SELECT @@IDENTITY run under one lock on the shared connection, so
-            // the identity read belongs to this insert.
-            lock (this)
-            {
-                int resultUpdate = NonQueryRequest(req, new SqlCeParameter("@Name", SqlDbType.NVarChar) { Value = name },
-                    new SqlCeParameter("@Type", SqlDbType.Int) { Value = type },
-                    new SqlCeParameter("@Hash", SqlDbType.Int) { Value = length },
-                    new SqlCeParameter("@Guid", SqlDbType.UniqueIdentifier) { Value = guid.ToString() },
-                    new SqlCeParameter("@FriendlyName", SqlDbType.NVarChar) { Value = friendlyNameWithExt });
-
-                // Only a result of exactly 1 builds the object and raises the event; any other
-                // result returns null.
-                if (resultUpdate == 1)
-                {
-                    req = "SELECT @@IDENTITY";
-                    int id = 0;
-
-                    using (SqlCeCommand cmd = new SqlCeCommand(req, SqlCeConnectionInstance))
-                    {
-                        try
-                        {
-                            // If ExceptionManager returns after a failure here, id stays 0 and the
-                            // object is still built and announced with that id.
-                            id = int.Parse(cmd.ExecuteScalar().ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            this.ExceptionManager(ex, "AddResource " + req);
-                        }
-                    }
-
-                    // The returned object is built from the inserted values, not read back from
-                    // the table.
-                    toReturn = new ResourceBO(id, name, type, length, false, guid, name, friendlyNameWithExt);
-
-                    // The delegate is copied first, so a handler removed between the null check
-                    // and the call cannot cause a null invocation. Handlers run while this lock is
-                    // still held.
-                    DataSourceChangedEventHandler<ResourceBO> handler = OnResourceChanged;
-                    if (handler != null)
-                    {
-                        handler(ChangeActionEvent.Add, toReturn);
-                    }
-                }
-            }
-
-            return toReturn;
+            // "garden.png" is stored under the guid text followed by ".png"; a name without an
+            // extension gives the bare guid text.
+            return this.ImportResource(length, type, guid.ToString(), friendlyNameWithExt);
         }
 
         /// <summary>
@@ -432,57 +378,9 @@
         /// <returns>added resource, null if not added</returns>
         public ResourceBO AddResource(int length, ResourceType type, String filename)
         {
-            if (length <= 0)
-            {
-                throw new DALExceptionInvalidParameter("InvalidParameters AddResource");
-            }
-
             // Unlike the other overload, a fresh guid is generated here, so each call produces a
             // distinct Name.
-            Guid guid = Guid.NewGuid();
-            String name = guid + Path.GetExtension(filename);
-            String req = "INSERT INTO Resources (Name, Type, Hash, Guid, FriendlyName, compressed) Values (@Name, @Type, @Hash, @Guid, @FriendlyName, 0)";
-
-            ResourceBO toReturn = null;
-
-            lock (this)
-            {
-                // The guid is passed as a Guid value here, while the other overload passes its
-                // string form.
-                int resultUpdate = NonQueryRequest(req, new SqlCeParameter("@Name", SqlDbType.NVarChar) { Value = name },
-                    new SqlCeParameter("@Type", SqlDbType.Int) { Value = type },
-                    new SqlCeParameter("@Hash", SqlDbType.Int) { Value = length },
-                    new SqlCeParameter("@Guid", SqlDbType.UniqueIdentifier) { Value = guid },
-                    new SqlCeParameter("@FriendlyName", SqlDbType.NVarChar) { Value = filename });
-
-                if (resultUpdate == 1)
-                {
-                    req = "SELECT @@IDENTITY";
-                    int id = 0;
-
-                    using (SqlCeCommand cmd = new SqlCeCommand(req, SqlCeConnectionInstance))
-                    {
-                        try
-                        {
-                            id = int.Parse(cmd.ExecuteScalar().ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            this.ExceptionManager(ex, "AddResource " + req);
-                        }
-                    }
-
-                    toReturn = new ResourceBO(id, name, type, length, false, guid,name,filename);
-
-                    DataSourceChangedEventHandler<ResourceBO> handler = OnResourceChanged;
-                    if (handler != null)
-                    {
-                        handler(ChangeActionEvent.Add, toReturn);
-                    }
-                }
-            }
-
-            return toReturn;
+            return this.ImportResource(length, type, Guid.NewGuid().ToString(), filename);
         }
 
         /// <summary>
@@ -492,11 +390,17 @@
         /// </summary>
         public ResourceBO ImportResource(int length, ResourceType type, String oldGuid, String friendlyname)
         {
+            // Both AddResource overloads insert through here. length is stored in the Hash column;
+            // zero or negative values are refused.
             if (length <= 0)
             {
                 throw new DALExceptionInvalidParameter("InvalidParameters AddResource");
             }
 
+            // The guid text goes into Name exactly as given, because DeleteNotInDBResources
+            // compares it with file names case-sensitively. The insert and the SELECT @@IDENTITY
+            // run under one lock, so the identity read belongs to this insert; handlers are called
+            // while that lock is still held.
             String name = oldGuid + Path.GetExtension(friendlyname);
             String req = "INSERT INTO Resources (Name, Type, Hash, Guid, FriendlyName, compressed) Values (@Name, @Type, @Hash, @Guid, @FriendlyName, 0)";
 
